When a message arrives while the new-message popup is already up, it is silently dropped. The player never gets a popup for it, and time resumes as soon as the first message is closed.

Messages that arrive while the popup is shown or fading out should wait, and appear one after another in order of arrival as the player closes each. The title should show how many are still waiting, e.g. "(+2)". The forced pause should end only after the last one. A message already shown or waiting must not be added twice, and repeated close clicks during a fade-out should count once.

Open begins with a test on gameObject.activeSelf and returns at once when the popup is up. The comment above it says why: a second message must not replace the current one. That aim is right, because the player may be halfway through reading. But the guard meets it by discarding the newcomer. Nothing is stored, the title gives no hint, and whoever called Open gets no sign that the message was not presented.

Close makes the loss worse. It starts the fade-out and, 0.21 s later, asks the model thread to run ClearForcedPause, without regard to anything that arrived in the meantime. Suppose messages A, B and C arrive together. A is shown, B and C hit the early return, the player closes A, and the game clock is released. B and C never had a popup, and any decision they ask for goes by while time runs. They may still be in the message log, but the popup exists precisely so that the player need not go looking there.

So I want a first-in, first-out queue inside the popup. Open keeps its single-popup rule, but the branch that used to return now stores the message first. The queue belongs here rather than in the callers, because only this class knows when the popup is free again. GameUI merely holds the popup as a public field, so anything that goes through it can keep calling Open exactly as it does today.

The natural moment to present the next message is the delayed callback in Close, since that is already the point at which the popup is considered finished. The callback now looks at the queue first. If something is waiting, it slides that message in and returns without touching the model. Only with an empty queue does it go on to ClearForcedPause. That gives the pause behaviour for free: it holds across the whole run of messages and ends after the last.

The alternative is to swap the content in place when the player clicks close, with no fade at all. I decide against it for two reasons. Two messages of similar length would be easy to mistake for one unchanged popup, whereas a fade and a fresh slide-in make the change obvious. It would also give Close two meanings, hiding the popup in one case and leaving it up in another, and any other code that calls Close probably expects it to go away.

The fade-out needs its own state. During it the object is probably still active, so today a message arriving then is dropped. If the object goes inactive slightly before the 0.21 s are over, a message arriving in that gap is opened, and then the pending callback clears the pause beneath it. A closing flag covers both: it is set when Close starts and reset in the callback, and Open queues whenever the popup is active or closing. A message D that arrives 0.1 s into the fade is therefore queued, and the callback presents it 0.11 s later with the pause intact.

The same flag has to guard Close itself. At present a second click during the fade starts a second coroutine, which is harmless when all it does is clear the pause again. With a queue, two callbacks would each take a message off, and the second would overwrite the first before anyone had read it. Returning early while closing keeps it to one message per close.

The callback must not go back through Open. If the object were still active at that instant, Open would put the message straight back in the queue and nothing would be left to take it out. That is why the slide, fade, content, sound and log dismissal sit in a separate SlideIn method that does no check. Open calls it when the popup is free, and the callback calls it directly. For a lone message the steps and their order are those of today.

Duplicates deserve a thought. The present guard makes repeated calls with the same message harmless, and some caller may rely on that, for instance by offering a message again until it is gone. A queue that accepted everything would then fill with copies. So a message equal to the one on show, or to one already waiting, is ignored. I use Equals for the first test because Queue.Contains compares the same way by default, so both tests agree on what counts as the same message.

The player should also see that more is coming, otherwise a popup that returns after being closed looks like a fault. The title is the right place: it needs no new localised text, and a short suffix fits there more easily than on the close button. With A on show, the arrival of B makes the title "A (+1)" and C makes it "A (+2)". After closing A the popup reads "B (+1)", and after that plain "C". With nothing waiting the title is exactly the localised text used now, with the same inserts handling. While the popup is fading out I leave the title alone, so the text does not change under a vanishing window.

Two assumptions still have to be checked. The popup must be hidden once after it is created, since a message queued before any has been shown would have no title to refresh. And if the player can load another game while messages wait, the popup must be rebuilt with the rest of the interface, or old messages would carry over. The closing flag likewise depends on the coroutine running to its end, which seems safe as it is started on Backbone.instance and not on the popup.

A test should open A, B and C in a row and check that A stays on show with "(+2)", that each Close brings the next in order, and that ClearForcedPause runs once, after C. Further cases are opening A twice and finding nothing queued, calling Close twice within the fade and losing no message, and opening D during the fade of the last message and seeing it appear before the pause is cleared. A lone message should behave as it does now, with no suffix.

@@ -1,10 +1,12 @@
 /*
  * A popup for a single incoming message, with a title bar, a MessageArea in new-message mode and a
  * close button. Open fills in the title and the area, slides and fades the popup in, plays a sound
- * and dismisses the message log window. Close fades the popup out and, after a short delay, clears
- * the model's forced pause on the model thread. Reload and ReloadContentsGrid forward to the
- * message area.
+ * and dismisses the message log window. Messages that arrive while the popup is busy wait in a
+ * queue, and the title shows how many are waiting. Close fades the popup out and, after a short
+ * delay, shows the next waiting message or, when there is none, clears the model's forced pause on
+ * the model thread. Reload and ReloadContentsGrid forward to the message area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,6 +17,13 @@
     public MessageArea messageArea;
 
     public FlatTextButton button;
+
+    // Messages that arrived while the popup was busy, oldest first.
+    readonly Queue<MessageData> pending = new Queue<MessageData>();
+    MessageData shownMessage;
+
+    // True from the start of the fade-out until the delayed part of Close has run.
+    bool closing;
 
     public override void CreateUI()
     {
@@ -77,11 +86,32 @@
 
     public void Open(MessageData mData)
     {
-        // Ignored while the popup is already shown, so a second message does not replace the
-        // current one.
-        if (gameObject.activeSelf)
+        // A second message does not replace the current one. It waits while the popup is shown or
+        // still fading out.
+        if (gameObject.activeSelf || closing)
+        {
+            Enqueue(mData);
+            return;
+        }
+
+        SlideIn(mData);
+    }
+
+    void Enqueue(MessageData mData)
+    {
+        // The same message is never shown twice in a row or queued twice.
+        if (mData.Equals(shownMessage) || pending.Contains(mData))
             return;
 
+        pending.Enqueue(mData);
+
+        // The title of a popup that is fading out is left alone.
+        if (!closing)
+            RefreshTitle();
+    }
+
+    void SlideIn(MessageData mData)
+    {
         rectTransform.anchoredPosition = Vector2.zero;
         Go.from(rectTransform, 0.4f, new GoTweenConfig()
             .vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300)), true)
@@ -89,12 +119,8 @@
 
         UITransitions.FadeIn(gameObject, 0.4f);
 
-        // The title uses the same ".title" key and insert substitution as the log list.
-        if(mData.inserts != null)
-            titleBar.Text(SS.Get(mData.id + ".title", mData.inserts.SSAll().ToArray()));
-        else
-            titleBar.Text(SS.Get(mData.id + ".title"));
-
+        shownMessage = mData;
+        RefreshTitle();
         messageArea.SetMessage(mData);
 
 
@@ -106,16 +132,45 @@
 
     public void Close()
     {
+        // A second click during the fade-out must not take another message off the queue.
+        if (closing)
+            return;
+
+        closing = true;
         UITransitions.FadeOut(gameObject);
-        // The forced pause is cleared 0.21 s after the fade-out starts, through the model thread
-        // that owns the date and time data.
+        // 0.21 s after the fade-out starts the next waiting message is shown. The forced pause is
+        // cleared only when none is left, through the model thread that owns the date and time data.
         Backbone.instance.StartCoroutine(Utility.DoWithDelay(0.21f, () =>
         {
+            closing = false;
+
+            if (pending.Count > 0)
+            {
+                SlideIn(pending.Dequeue());
+                return;
+            }
+
             ModelThread.Do(() =>
             {
                 ModelThread.model.dateAndTimeData.ClearForcedPause();
             });
         }));
+    }
+
+    void RefreshTitle()
+    {
+        // The title uses the same ".title" key and insert substitution as the log list.
+        string title;
+        if (shownMessage.inserts != null)
+            title = SS.Get(shownMessage.id + ".title", shownMessage.inserts.SSAll().ToArray());
+        else
+            title = SS.Get(shownMessage.id + ".title");
+
+        // The number of waiting messages follows the title, as in "(+2)".
+        if (pending.Count > 0)
+            title += " (+" + pending.Count + ")";
+
+        titleBar.Text(title);
     }
 
     internal void Reload()
